A collection reference silently skips every stored id that no longer leads to an item of its type, for example after the item is deleted. The stored list keeps the dead id, and nothing on the reference says so. An editor or clean-up job cannot tell a healthy list from a broken one without redoing the lookup by hand.

Make it possible to ask a reference which of its ids lead nowhere, in stored order and without repeats, and to drop exactly those on request. Nothing may be dropped unasked, and existing results and saved data must stay as they are.

The reference is a stored list of ids plus a filter. ShouldPocoBeInResults says yes to a candidate when its CID is in CIDs and it is a T. The test runs from candidate to list, never the other way. An id for which no candidate turns up therefore causes no event at all: no exception, no gap, no flag. The result is just shorter than the list.

That silence is right for rendering, since a page should not fail because one asset role was deleted. It is wrong for maintenance. Asset holds its roles in such a reference, so a deleted role probably leaves its id behind there for good. The filter has to stay as it is, and the missing half is a question asked from the side of the ids: which of them did nothing answer to?

A caller might try comparing the length of CIDs with the length of the results, but that misleads. A list holding a twice has two ids and, as the filter tests each candidate once, probably one result, though nothing is broken. A count also does not say which id is at fault. So the answer should be the ids themselves. I collect the CIDs of everything in Value into a set and keep the stored ids that are not in it. Order does not matter for a membership test, so Value, which the header describes as being in repository order, serves as well as the sorted Results.

Take CIDs as b, x, a, x, where a and b exist and x is gone. Today the results are b and a, and x is mentioned nowhere. With the change, GetMissingCIDs returns a list with the single entry x, and the results are still b and a. Calling RemoveMissingCIDs returns that same single x and leaves CIDs as b, a, because every occurrence goes. For a, a with a present, the missing list is empty and both entries survive the removal, since a repeated id is not a dead one.

An id can also point at something that exists but is not a T. The filter rejects it through its last condition, so it never reaches Value and is reported as missing. I think that is the correct reading, because for this reference it resolves to nothing, and I say so in the comments. An empty list returns early, as there is nothing to look up and no reason to read the repository.

I keep asking and dropping apart, and neither runs by itself. Pruning while reading would be tempting but dangerous: the lookup sees only what the query base offers at that moment, and if that can leave out unpublished or not yet loaded items, which still has to be checked, an automatic clean-up would destroy good ids. With two steps a caller can look first. The removal returns what it dropped, so the caller can show it or put it back. It works on the list in CIDs directly, so code already holding that list sees the same content.

Both additions are methods rather than properties. The class takes care over what gets serialized, and a public property would probably end up in the saved JSON unless marked otherwise. A method cannot, so stored references keep their shape. The names are new and Set keeps its signature, so present callers compile and behave as before. The header and the comments by CIDs and the filter should mention the dead ids, because that is where a reader first wonders what happens to them.

A test should pin the mixed case above: the missing list is x once, removal returns x, and CIDs is then b, a in that order. A second should show that asking alone leaves CIDs untouched. Further ones should cover an empty reference giving an empty list, a repeated live id surviving removal, and an id belonging to an item of another type being reported.

@@ -2,7 +2,8 @@
  * Holds an ordered list of content ids and resolves them through the list query base.
  * ShouldPocoBeInResults keeps a candidate of type T whose CID is in the list. Sort orders the
  * matches by their position in that list. As a result, Results follows the stored order, while
- * Value returns repository order.
+ * Value returns repository order. An id that leads to no T is left out of both without notice:
+ * GetMissingCIDs lists such ids, and RemoveMissingCIDs drops them from the list on request.
  */
 using ContentEngine.Core.Interfaces;
 using ContentEngine.Core.Queries;
@@ -44,6 +45,8 @@
         }
 
         List<Guid> _cids;
+        // The ids as stored. An id stays here after its item is gone, until a caller removes it
+        // or calls RemoveMissingCIDs.
         public List<Guid> CIDs
         {
             get {
@@ -61,6 +64,34 @@
         {
             return new CollectionReference<T>(cids);
         }
+
+        // Returns the ids that lead to no T, in stored order and each only once. An id whose item
+        // exists but is of another type counts as missing too. The stored list is not changed.
+        public List<Guid> GetMissingCIDs()
+        {
+            if (CIDs.Count == 0)
+            {
+                // Nothing to look up, so the repository is not read.
+                return new List<Guid>();
+            }
+
+            var found = new HashSet<Guid>(this.Value.Select(i => i.GetCID()));
+            return CIDs.Where(cid => !found.Contains(cid)).Distinct().ToList();
+        }
+
+        // Drops every occurrence of the missing ids from the stored list and returns the ids that
+        // were dropped. The remaining ids keep their order, and repeated ids that do lead to an
+        // item stay repeated.
+        public List<Guid> RemoveMissingCIDs()
+        {
+            var missing = this.GetMissingCIDs();
+            if (missing.Count > 0)
+            {
+                var dropped = new HashSet<Guid>(missing);
+                CIDs.RemoveAll(cid => dropped.Contains(cid));
+            }
+            return missing;
+        }
         #endregion
 
         #region Items
@@ -76,6 +107,8 @@
 
         public override bool ShouldPocoBeInResults(IPoco candidate)
         {
+            // Only candidates are tested here, so an id that no candidate carries goes unnoticed.
+            // The same holds for an id whose item is not a T. GetMissingCIDs reports both.
             return CIDs != null && candidate != null && CIDs.Contains(candidate.GetCID()) && candidate is T;
         }
 
